In the narrated intro and chapter pages, a line's display time starts when its voice clip is requested, not when the clip is ready. Every second spent loading is therefore taken from the line: its text misses its fade-in, disappears early, and on a slow load the next line can begin while the voice is still speaking or the text can be skipped altogether. Each line should get its full clip length plus 1.5 seconds however long loading takes, whether it is reached by itself or with the Next button.

Each line of a page goes through two sound steps once its clip is requested. `PlayStory` is called and `m_eSoundStep` becomes `Loading`; when `IsLoadingStory` turns false, `m_fPlayTime` is set to the clip length plus 1.5 seconds and the step becomes `Play`. The duration is right, but the moment it is measured from is not. `m_fTextTimer` is stamped beside the request, before any loading has happened, and the `Loading` step does not touch it when it hands over to `Play`.

The same early stamp occurs on all three routes to a clip: at the end of the background fade-in for a page's first line, when a line has faded out and the next one follows, and in `OnClick` for the Next button. So this is not a fault of one route. Correcting only the first line would leave the others losing time in the same way.

Take a 6 second clip, which gives a play time of 7.5 seconds, and suppose it needs 2 seconds to load. The text progress is presumably the time since `m_fTextTimer` divided by `m_fPlayTime`, so at present the line enters `Play` with about 27% of its time already spent. Its fade-in is probably over by then, and the text simply pops up. It ends 7.5 seconds after the request, which is only 5.5 seconds after the clip became ready, so the following `PlayStory` comes about half a second before the voice has finished.

With an 8 second load the present result is worse. The elapsed time already exceeds 7.5 seconds when `Play` is first evaluated, so the progress is at its end, `m_iAlphaText` comes out as 0, and the code moves straight on with the line never shown. When the timer is stamped at the moment loading ends, both cases behave alike: progress starts near 0 and the line runs for about 7.5 seconds from when its clip is ready. A clip that loads instantly gives practically the same timing as today.

The right place for the stamp is therefore the `Loading` step, next to the assignment of `m_fPlayTime`. Start and length are then fixed together, from the same event, and every route passes through that point. I considered adding the loading time to `m_fPlayTime` instead, but that would stretch the fades, since they are proportional to the total, and a long load would still swallow the fade-in. Moving the stamp keeps the proportions intact.

The three early stamps then serve no purpose and should go, because leaving them suggests that the timer means something before the clip is ready. What remains on each route is the same pair of statements, the request and the switch to `Loading`. I put that pair into one small private method, `StartEntryVoice`, so that a route cannot request a clip without also going through the wait that starts the clock. The decision about whether another line exists stays where it is, as does the restart of `m_fBackTimer` after the last line.

The edge cases look harmless. After the last line no clip is requested, so `m_fTextTimer` keeps an old value, but both completion flags are set and the fade-out is driven by `m_fBackTimer`. While a clip loads, `m_iAlphaText` has already been set to 0 by either way of advancing, so the waiting line stays invisible, and the Next condition, which rejects any alpha below 255, ignores clicks until the line is fully shown. The one assumption I still have to check is that `SoundManager` starts playback at about the time `IsLoadingStory` turns false; the existing use of `GetStoryTime` there suggests it.

A test should hold `IsLoadingStory` true for longer than the clip's play time, then release it and check that the line is still current, begins transparent and lasts the full play time. It should do this for a page's first line, for a line reached by itself and for one reached with `NextButton`. The existing start tests wait for the first page's first line and tap `SkipButton`; neither depends on when this timer starts, so they should pass as before.

@@ -111,6 +111,10 @@
 	private bool m_bTextComplete;
 	private bool m_bNextSceneMode;
 	private float m_fBackTimer;
+	/// <summary>
+	/// Time at which the current entry's clip finished loading; the entry's text fades are
+	/// measured from here over m_fPlayTime.
+	/// </summary>
 	private float m_fTextTimer;
 	private float m_fScrollTimer;
 	private float m_fFadeTimer;
@@ -552,10 +556,8 @@
 						this.m_iAlphaBack = 255;
 						if (!this.m_bBackComplete)
 						{
-							this.m_fTextTimer = Time.time;
 							this.m_bBackComplete = true;
-							SoundManager.Instance().PlayStory(1, JCNetworkManager.Instance.m_eCurrStory, this.m_pListIntro[this.m_iTextCount].m_sAudioID);
-							this.m_eSoundStep = ESoundStep.Loading;
+							this.StartEntryVoice();
 						}
 					}
 					break;
@@ -566,6 +568,9 @@
 						// Text time is the clip length plus 1.5 seconds; for example, a 6 s clip
 						// gives 7.5 s.
 						this.m_fPlayTime = SoundManager.Instance().GetStoryTime() + 1.5f;
+						// The text time starts only now, so a slow load takes nothing from the
+						// entry's fade-in or from the time its text is held.
+						this.m_fTextTimer = Time.time;
 						this.m_eSoundStep = ESoundStep.Play;
 					}
 					break;
@@ -598,13 +603,11 @@
 						{
 							this.m_iAlphaText = (int)(255f * (1f - textRatio) * 10f);
 							// The int cast reaches 0 slightly before ratio 1, once (1 - ratio) *
-							// 2550 drops below 1; that moves to the next entry and restarts its
-							// timer.
+							// 2550 drops below 1; that moves to the next entry.
 							if (this.m_iAlphaText <= 0)
 							{
 								this.m_iAlphaText = 0;
 								this.m_iTextCount++;
-								this.m_fTextTimer = Time.time;
 								// After the last entry the text is complete, and restarting the
 								// back timer starts the fade-out from this moment.
 								if (this.m_iTextCount >= this.m_pListIntro.Count)
@@ -618,9 +621,8 @@
 								else
 								{
 									// Otherwise the next entry's clip loads, and Loading then sets
-									// the play time for it.
-									SoundManager.Instance().PlayStory(1, JCNetworkManager.Instance.m_eCurrStory, this.m_pListIntro[this.m_iTextCount].m_sAudioID);
-									this.m_eSoundStep = ESoundStep.Loading;
+									// the play time and starts the text timer for it.
+									this.StartEntryVoice();
 								}
 							}
 						}
@@ -741,6 +743,17 @@
 	}
 
 	/// <summary>
+	/// Requests the voice clip of the entry at m_iTextCount and waits for it in the Loading step.
+	/// The text timer is not started here: Loading starts it once the clip is ready, together with
+	/// the play time.
+	/// </summary>
+	private void StartEntryVoice()
+	{
+		SoundManager.Instance().PlayStory(1, JCNetworkManager.Instance.m_eCurrStory, this.m_pListIntro[this.m_iTextCount].m_sAudioID);
+		this.m_eSoundStep = ESoundStep.Loading;
+	}
+
+	/// <summary>
 	/// Skip closes at any time. Next acts only while the current entry is fully shown (alpha 255)
 	/// and the page is not finished, and it advances exactly as the end of a text fade-out does in
 	/// Update.
@@ -764,7 +777,6 @@
 		{
 			this.m_iAlphaText = 0;
 			this.m_iTextCount++;
-			this.m_fTextTimer = Time.time;
 			if (this.m_iTextCount >= this.m_pListIntro.Count)
 			{
 				this.m_bTextComplete = true;
@@ -775,8 +787,7 @@
 			}
 			else
 			{
-				SoundManager.Instance().PlayStory(1, JCNetworkManager.Instance.m_eCurrStory, this.m_pListIntro[this.m_iTextCount].m_sAudioID);
-				this.m_eSoundStep = ESoundStep.Loading;
+				this.StartEntryVoice();
 			}
 		}
 	}
